When the WindowTitle or WindowUrl token comes out empty, nothing says why. The handle may have no automation element, the element may not be a window, its automation id may be one that is skipped, or a browser may have yielded no URL; all of these look the same from outside. Make each outcome diagnosable through the platform's standard tracing, identifying the window handle and, where known, the process and window class. Titles and URLs can be private, so they must never be written out. Tracing stays silent until configured, and token values, return values and exceptions stay as they are.

QueryWindowInfo has three early exits: one when the window element is null, one when the control type is not Window and the window pattern is missing, and one when the automation id starts with LFConnectorW. Each is a bare return. The method's summary says that both outputs stay empty in these cases, so a caller gets the same pair of empty strings whichever exit was taken.

The browser part has the same gap in a milder form. When the tab name is empty, the window's own title is kept silently, and nothing checks whether a URL was obtained at all. A window that belongs to no recognised browser and a browser whose address could not be read both end with an empty URL, although the first is routine and the second is probably a fault in a helper or a change in the browser's interface.

Execute then makes the loss permanent for that run. It adds whatever it was given to the URL token, stores the token and returns true. An empty string goes into the list just like a real address, and the step still counts as successful. By the time someone sees a blank value in the flow, the reason is gone, so it has to be recorded at the moment the decision is made.

I want one event per outcome, written where the outcome is decided. Logging only in Execute would be smaller, but Execute sees just the two strings and could say no more than that they are empty. SwitchWorkingWindow also calls QueryWindowInfo directly, so anything reported only from Execute would miss that path. Returning a reason to the caller would be another way, but it would change a signature that other code relies on, for information that only a person diagnosing a problem needs.

For the output I use a TraceSource from System.Diagnostics, named after the class. Its default level is off, so nothing appears until someone configures a switch and, if they like, a listener for that name. The static Trace methods would need no field, but they write to the default listeners straight away and cannot be turned up for this step alone. Every outcome gets its own event id as a constant, so a listener can filter on the number instead of matching message text.

The levels follow how surprising each outcome is. A handle without an automation element is a warning, because there is then nothing to read. An element that is not a window, or one skipped for its automation id, is information: both are deliberate rules. A recognised browser without a URL is a warning, while one without a tab name is only information, since the window title still serves. A window of any other process is verbose, as most windows are like that, and so is the closing summary from Execute. A blank browser page may trigger the URL warning without being a fault, which is why the message says only that no URL was found.

Privacy limits what the messages may hold. A window title can contain a document name or a mail subject, and a URL can carry session data, so neither is quoted anywhere. Execute reports each token as having received an empty or a non-empty value, through a small private helper that also copes with null. The other events give the handle in hexadecimal, plus the control type, the automation id, or the process name and class name, which is enough to find the window with an inspection tool.

The branch for other windows needs some care. I add a final else to the browser chain that writes its event and returns. By then no helper has supplied a tab name, so the title replacement below would have done nothing, and leaving early gives the same outputs. The benefit is that everything after the chain concerns recognised browsers only, so an empty URL there has one meaning. A boolean flag would carry the same fact, but it would need a declaration further up and a test in two places, and early returns are already how this method handles its special cases.

Diagnostics must not introduce failures of their own. The comparison with ControlType.Window tolerates a null control type, but reading its ProgrammaticName would not, so the message falls back to the word unknown. In the three early exits I use only values that are already at hand and ask the automation element for nothing further, because another property read on a vanishing window could throw where the present code returns quietly.

Take handle 6699 with no automation element. Today both outputs are empty and the method returns without a trace. Afterwards both outputs are still empty, and with the source at warning level event 1 reads "Window 0x1A2B: no automation element, so title and URL stay empty." Now take a recognised browser whose helper gives an empty URL and the tab name Inbox. Today the title becomes Inbox and the URL is empty, with no comment. Afterwards the two values are the same, and event 5 names the handle, the process and the class as a browser for which no URL was found.

The header comment should mention the trace source, since that is where someone would look for its name, and it should say that values are not written. The token names and the public signature are untouched, so the wizard models that look tokens up by those names, and the factory that constructs the step, need nothing. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects normally define it in release builds too, but the build settings should confirm that.

A test can attach a listener to the source at verbose level and call QueryWindowInfo with a handle that has no element, expecting two empty strings and a single event with id 1. With a plain desktop window it should see event 4, an empty URL and the window's own title. The most valuable check is negative: run Execute against a window with a distinctive title and assert that no captured message contains it. With the switch left at its default, the same calls should produce no events at all.

@@ -3,7 +3,9 @@
  * reading them through UI Automation. Execute calls QueryWindowInfo with the window handle and
  * appends each result to the token stored under the %(name) key, creating that token the first
  * time. For the recognised browsers, browser-specific helpers supply the URL, and the active tab's
- * name replaces the window title.
+ * name replaces the window title. The reason for an empty title or URL is written to the trace
+ * source named LoadWindowTokens, which is off until configured; the titles and URLs themselves
+ * are never written there.
  */
 using Obnevio.Connector.Models;
 using Obnevio.Connector.Utils;
@@ -28,6 +30,23 @@
 
         private string WindowTitleWithPercent = string.Format("%({0})", WindowTitle);
         private string WindowUrlWithPercent = string.Format("%({0})", WindowUrl);
+
+        /// <summary>
+        /// Says why a title or URL came out empty. Silent until a level is configured for this
+        /// source name. Titles and URLs can hold private data, so no event quotes them.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("LoadWindowTokens");
+
+        /// <summary>
+        /// Event ids, one per outcome, so that a listener can filter on them.
+        /// </summary>
+        private const int NoElementEvent = 1;
+        private const int NotAWindowEvent = 2;
+        private const int SkippedAutomationIdEvent = 3;
+        private const int NotABrowserEvent = 4;
+        private const int NoUrlEvent = 5;
+        private const int NoTabNameEvent = 6;
+        private const int TokensRecordedEvent = 7;
 
         public bool Execute(FlowContext context)
         {
@@ -52,7 +71,20 @@
             }
             urlToken.Value.Add(windowUrl);
             context.AddOrUpdateToken(WindowUrlWithPercent, urlToken);
+            Tracer.TraceEvent(TraceEventType.Verbose, TokensRecordedEvent,
+                "Window 0x{0:X}: {1} received {2} value, {3} received {4} value.",
+                context.WorkingWindow,
+                WindowTitle, DescribeValue(windowTitle),
+                WindowUrl, DescribeValue(windowUrl));
             return true;
+        }
+
+        /// <summary>
+        /// Tells an empty value from a filled one for the trace, without quoting it.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "an empty" : "a non-empty";
         }
 
         /// <summary>
@@ -68,18 +100,27 @@
 
             if (window == null)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, NoElementEvent,
+                    "Window 0x{0:X}: no automation element, so title and URL stay empty.",
+                    handle);
                 return;
             }
             var type = window.Current.ControlType;
             bool isWindowPatternAvailable = AutomationUIUtil.IsWindowPatternAvailable(window);
             if (type != ControlType.Window && !isWindowPatternAvailable)
             {
+                Tracer.TraceEvent(TraceEventType.Information, NotAWindowEvent,
+                    "Window 0x{0:X}: control type {1} without window pattern, so title and URL stay empty.",
+                    handle, type == null ? "unknown" : type.ProgrammaticName);
                 return;
             }
 
             string automationId = window.Current.AutomationId;
             if (!string.IsNullOrEmpty(automationId) && automationId.StartsWith("LFConnectorW"))
             {
+                Tracer.TraceEvent(TraceEventType.Information, SkippedAutomationIdEvent,
+                    "Window 0x{0:X}: skipped for its automation id {1}, so title and URL stay empty.",
+                    handle, automationId);
                 return;
             }
 
@@ -117,12 +158,35 @@
                     windowUrl = AutomationUIUtil.GetChromeUrl(window);
                     tabName = AutomationUIUtil.GetChromeTabName(window);
                 }
+                else
+                {
+                    // Most windows belong to no browser, so this is routine. There is no tab name
+                    // here, and the window's own title stands.
+                    Tracer.TraceEvent(TraceEventType.Verbose, NotABrowserEvent,
+                        "Window 0x{0:X}: process {1} with class {2} is not a recognised browser, so the URL stays empty.",
+                        handle, process.ProcessName, className);
+                    return;
+                }
+                // Only recognised browsers get this far, so an empty URL means that the helper
+                // found none.
+                if (string.IsNullOrEmpty(windowUrl))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, NoUrlEvent,
+                        "Window 0x{0:X}: no URL found for browser process {1} with class {2}.",
+                        handle, process.ProcessName, className);
+                }
                 // A non-empty tab name replaces the window's own title; otherwise the title stays
                 // as read above.
                 if (!string.IsNullOrEmpty(tabName))
                 {
                     windowTitle = tabName;
                 }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, NoTabNameEvent,
+                        "Window 0x{0:X}: no tab name found for browser process {1} with class {2}, so the window title is kept.",
+                        handle, process.ProcessName, className);
+                }
             }
         }
 
